When a line typed into the host fails, the output rarely says why. Every unmatched line gets the same "not understood" text and usage summary, whether the command is unknown, has the wrong number of words, or has a number or key name that does not parse. Naming an inactive object reads as if it did not exist. Entering an object that has no collider does nothing and prints nothing. A wait of zero or negative seconds runs no frame without a word. A missing sprite shows as a blank. Each of these should say what went wrong, so that a failing script can be fixed without guessing.

The host reads one line at a time, and `Do` matches the first word together with the word count, such as "wait 2" or "move 5". Some cases also carry guards: the wait seconds and the move coordinates must parse through `Number`, and the key name must parse and be a defined `KeyCode`. When no case matches, the default branch prints "not understood: " plus the line and a fixed usage summary. So "wait soon", "wait 1 2", "jump" and "key Spacebarr" all print the same thing. Someone typing or replaying a script has to work out alone whether the command, the word count or one particular word was wrong. For "move Player 1 x 2" the user has to spot that it is the x that failed the number guard.

I want to keep that first line exactly as it is and print one indented line after it that gives the reason. The existing text stays a stable marker of failure, and the reason adds what is missing. The other option would be to add more guarded cases to the switch, one for each failure. That would tangle matching with reporting, and the order of cases would decide which message appears. A separate `Why` function that looks at the split words only after matching has failed is simpler. It cannot change which lines are accepted, because it runs only in the default branch.

`Why` first handles the empty line, which splits into zero words: "the line is empty". Otherwise it switches on the first word. For a known command it decides between a wrong word count and a bad word. "wait" with two words can only have failed on its number. "move" with five words can only have failed on a coordinate. "key" with two words can only have failed on the name, either because it does not parse or because `Enum.IsDefined` rejects it. For "key 500", the text parses as a number but is not a defined key, and it correctly comes out as "no key named 500". The other commands have no guards, so reaching the default branch with them means the count is wrong. Any other first word gives "no command X". Matching is case-sensitive today, so "Wait 1" reports "no command Wait", which is the truth.

For bad numbers I name every word that fails `Number`, not just the first. "move Player 1 x y" then gives "x, y are not a number", which is more useful than fixing one word per attempt. The words are collected into an array, so the count and the join both read one materialized list. Word counts go through a small `Words` helper so that "click Play" reads "not 1 word" and not "not 1 words".

Under the present lines, "wait soon" prints only "not understood: wait soon (wait S, click OBJECT METHOD [ARG], key NAME, enter OBJECT TRIGGER, move OBJECT X Y Z, show OBJECT, prefs)". With the change, that line is followed by "  soon is not a number". "click Play" now gets "  click takes an object, a method and at most one argument, not 1 word". The default branch still returns without running a frame, so the frame behaviour of failed lines stays as it is.

The next gap is `Active`. It prints "no active object X" whenever `GameObject.Find` returns null. The `Show` path uses `Host.Named`, and it reports objects as active or inactive, so `Named` probably finds inactive objects as well. When `Named` finds the object, I append ": it is inactive" to the same line. That separates a typo from an object the scene has switched off. Otherwise the line stays word for word.

`Enter` has a silent failure. The enter case passes `Active (w [2])?.GetComponent<Collider> ()`. When the target exists but has no collider, `Enter` receives null and returns quietly, and the frame still runs. Nothing tells the user that the entry never happened. I change `Enter` to take the target `GameObject` and look up the collider itself, so it can tell the three outcomes apart. A target with no collider now prints "Player cannot enter Floor: it has no collider". The trigger and solid branches stay as they were. `Enter` is private, so changing its parameter touches no other file. `Active` is still called for the entering object first and the target second, so the "no active object" messages come out in the same order as before. The doc comment above `Enter` describes only the trigger and solid cases, so I extend it to cover the missing collider.

The wait case computes `(int)Math.Ceiling (seconds / Host.FrameLength)`. For zero or negative seconds that count is below one, and `Frames` then runs nothing. The line returns early and skips the single frame that other commands run, so "wait 0" or "wait -1" does nothing at all, with no output. I compute the count into a local first. When it is below one, I print "waiting -1 seconds runs no frame", using the word as typed. Then I still call `Frames` with that count, so the behaviour itself does not change. The local is declared inside the switch block beside `moved`, and its name does not clash.

In `Show`, `image.sprite?.name` yields null when there is no sprite. The concatenation then gives ", sprite" with nothing after it, which looks like a formatting slip rather than a fact. I print "none" in that case. A sprite that is present is shown exactly as before.

I leave normal, successful output alone. The test helper captures everything printed while `Boot` and `Do` run. Announcing scene loads or confirming moves would shift every expected transcript, for no diagnostic gain. All the new text appears only on paths that already failed or did nothing: an unmatched line, an inactive object, a target without a collider, an empty wait, a missing sprite. Transcripts of working scripts stay the same. A test that asserts on one of these failure paths will see the added reason, which is the difference being asked for. The `BuildList` check and the `Boot` and `Do` signatures are untouched.

Tests should pin down the following. "jump" yields "no command jump". The empty case can arise through `Main`, since blank lines still split to zero words, and `Do ("")` reports "the line is empty". "move Player 1 x 2" names only x. "key Spacebarr" names the key. "enter Player Floor" against a collider-less Floor prints the new line and still advances one frame. "wait 0" prints the no-frame note. A known-inactive object gives the inactive suffix. A case with an accepted line should also show that its output is unchanged.

@@ -36,7 +36,10 @@
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault () + " " + w.Length) {
 		case "wait 2" when Number (w [1], out float seconds):
-			Frames ((int)Math.Ceiling (seconds / Host.FrameLength));
+			int frames = (int)Math.Ceiling (seconds / Host.FrameLength);
+			if (frames < 1)
+				Console.WriteLine ("waiting " + w [1] + " seconds runs no frame");
+			Frames (frames);
 			return;
 		case "click 3":
 		case "click 4":
@@ -46,7 +49,7 @@
 			Host.Press (key);
 			break;
 		case "enter 3":
-			Enter (Active (w [1]), Active (w [2])?.GetComponent<Collider> ());
+			Enter (Active (w [1]), Active (w [2]));
 			break;
 		case "move 5" when Number (w [2], out float x) && Number (w [3], out float y) && Number (w [4], out float z):
 			var moved = Active (w [1]);
@@ -62,6 +65,7 @@
 			break;
 		default:
 			Console.WriteLine ("not understood: " + line + " (wait S, click OBJECT METHOD [ARG], key NAME, enter OBJECT TRIGGER, move OBJECT X Y Z, show OBJECT, prefs)");
+			Console.WriteLine ("  " + Why (w));
 			return;
 		}
 		Frames (1);
@@ -84,22 +88,67 @@
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
+	/// <summary>
+	/// Why a line went unmatched: an unknown command, a wrong count of words, or a word that is no number or key.
+	/// </summary>
+	static string Why (string[] w)
+	{
+		if (w.Length == 0)
+			return "the line is empty";
+		switch (w [0]) {
+		case "wait":
+			return w.Length != 2 ? "wait takes one number of seconds, not " + Words (w.Length - 1) : NotNumbers (w, 1);
+		case "click":
+			return "click takes an object, a method and at most one argument, not " + Words (w.Length - 1);
+		case "key":
+			return w.Length != 2 ? "key takes one key name, not " + Words (w.Length - 1) : "no key named " + w [1];
+		case "enter":
+			return "enter takes an object and a trigger, not " + Words (w.Length - 1);
+		case "move":
+			return w.Length != 5 ? "move takes an object and three numbers, not " + Words (w.Length - 1) : NotNumbers (w, 2);
+		case "show":
+			return "show takes one object, not " + Words (w.Length - 1);
+		case "prefs":
+			return "prefs takes no words, not " + Words (w.Length - 1);
+		default:
+			return "no command " + w [0];
+		}
+	}
+
+	static string Words (int count)
+	{
+		return count + (count == 1 ? " word" : " words");
+	}
+
+	/// <summary>
+	/// Names every word from the first given on that does not read as a number.
+	/// </summary>
+	static string NotNumbers (string[] w, int first)
+	{
+		var bad = w.Skip (first).Where (word => !Number (word, out _)).ToArray ();
+		return string.Join (", ", bad) + (bad.Length == 1 ? " is" : " are") + " not a number";
+	}
+
 	static GameObject Active (string name)
 	{
 		var found = GameObject.Find (name);
 		if (found == null)
-			Console.WriteLine ("no active object " + name);
+			Console.WriteLine ("no active object " + name + (Host.Named (name) != null ? ": it is inactive" : ""));
 		return found;
 	}
 
 	/// <summary>
-	/// Physics: a trigger collider reports the entry to the object's scripts; a solid one stops it.
+	/// Physics: a trigger collider reports the entry to the object's scripts; a solid one stops it, and an
+	/// object without a collider is reported, since nothing can be entered there.
 	/// </summary>
-	static void Enter (GameObject entering, Collider trigger)
+	static void Enter (GameObject entering, GameObject target)
 	{
-		if (entering == null || trigger == null)
+		if (entering == null || target == null)
 			return;
-		if (trigger.isTrigger)
+		var trigger = target.GetComponent<Collider> ();
+		if (trigger == null)
+			Console.WriteLine (entering.name + " cannot enter " + target.name + ": it has no collider");
+		else if (trigger.isTrigger)
 			entering.SendMessage ("OnTriggerEnter", trigger);
 		else
 			Console.WriteLine (entering.name + " is stopped by " + trigger.name + ": it is solid");
@@ -118,7 +167,7 @@
 			line += ", text \"" + text.text + "\"";
 		var image = shown.GetComponent<Image> ();
 		if (image != null)
-			line += ", sprite " + image.sprite?.name;
+			line += ", sprite " + (image.sprite != null ? image.sprite.name : "none");
 		var audio = shown.GetComponent<AudioSource> ();
 		if (audio != null)
 			line += ", audio " + (audio.enabled ? "on" : "off");
